In GetStaticQRCodeDataRequest, the Java field's identifier, the constructor's signature and the handling of temporary Java strings are all written out by hand wherever they are needed. The compiler checks none of these strings, so one mistyped copy only fails on a device, and a missed release leaks a local reference. Please rework the string handling so that each of these things is stated in one place within the class. Callers must notice nothing: the constructor, the QrCode property, the registered Java names and the release of references on failure all stay as they are.

The class does one thing: it moves a single string between .NET and a Java object. It does so in two directions of the QrCode property and once in the constructor. What bothers me is how many times the same facts are written down. The field identifier "qrCode.Ljava/lang/String;" stands in the getter and again in the setter, with the bare name "qrCode" in the Register attribute above them. The signature "(Ljava/lang/String;)V" stands three times around the constructor: in its Register attribute, in StartCreateInstance and in FinishCreateInstance.

None of these is checked at build time. If somebody changes one to "(Ljava/lang/String)V", losing the inner semicolon, the project still compiles. The lookup then fails only when that path runs on a device or emulator. With three copies, the attribute can also drift from the two calls without anything pointing at the mismatch.

The second repetition is the temporary Java string. The setter calls JNIEnv.NewString, opens a try, writes the field and deletes the reference in a finally. The constructor does the same dance under another variable name. Both are correct today, and I want to keep exactly that guarantee. But the guarantee lives in two hand-written blocks, and anyone adding a third use has to copy it faithfully or leave a local reference behind until the surrounding native frame returns.

For the names, I build small private constants from two pieces, the field name and the String descriptor. QrCodeField joins "qrCode", a dot and "Ljava/lang/String;", which gives "qrCode.Ljava/lang/String;", character for character what the property uses now. ConstructorSignature wraps the same descriptor in "(" and ")V" and gives "(Ljava/lang/String;)V". Since these are constant expressions, they are allowed as attribute arguments, so the Register attributes can use them too and the metadata they produce holds the same text.

For the temporary string, I use a private nested struct, LocalString, which creates the reference in its constructor and deletes it in Dispose. A using block then states the lifetime in one word. I considered a helper that takes a delegate and runs it between creation and deletion, but the constructor fills a stackalloc buffer through a pointer, and burying that in a lambda makes the delicate part harder to read. A struct also avoids a heap allocation for the wrapper, and using on a struct variable calls Dispose without boxing.

Another route is to move to the string helpers in Java.Interop, which work with JniObjectReference instead of raw pointers. That changes which runtime entry points do the conversion, and I would have to check their handling of null and empty strings before claiming equal behaviour. Staying with JNIEnv.NewString and JNIEnv.DeleteLocalRef means the same two calls happen in the same order, which is the whole point of a rework nobody should notice.

Take an assignment of "ABC123" to QrCode. Under the present lines, NewString yields a local reference, SetValue stores it under "qrCode.Ljava/lang/String;", and the finally deletes the reference. Under the new lines, LocalString holds the reference NewString yields, SetValue receives the same identifier and the same handle, and leaving the using block deletes it. Reading the property back goes through the same GetString call with TransferLocalRef, so the result is "ABC123" either way.

Now take null. The present setter passes it straight to NewString, which as I understand the runtime returns IntPtr.Zero for it, and that zero handle goes into the field and later into DeleteLocalRef. LocalString adds no check of its own, so the same zero handle takes the same path. The constructor behaves alike: its argument slot is filled with whatever NewString returned. I deliberately add no guard here, because rejecting null would be a visible change.

The failure path deserves care. In both present blocks NewString sits before the try, so if the conversion itself throws there is nothing to delete. A using statement has the same shape: the resource expression is evaluated first, and only then does the protected region start. If SetValue or FinishCreateInstance throws, Dispose runs and the exception carries on to the caller, just as with the finally. The stackalloc stays legal as well, since the language forbids it in catch and finally blocks but not inside a using body.

In the constructor, the order matters more than anything else. The object is allocated, SetHandle attaches it, and only then does FinishCreateInstance run the Java constructor. I keep those three statements and their comment intact, and only swap the signature text and the source of the argument handle. The early return when Handle is already set also stays ahead of any conversion, so no temporary string is created in that case. The struct has a Handle member too, but it is always reached through the javaQrCode variable, so it cannot be confused with the peer's own.

I leave the Java class name alone. It is written in the Register attribute on the class and again where _members is built, but the attribute sits outside the class body, and sharing the text there would need one more constant, used for nothing but the class name. That name also says nothing about string handling, which is what this work is about. Everything I introduce stays private, so the surface available to other code does not grow. The header comment should say where the names and the conversion now live, because that is the first thing a later reader needs.

A test has to run on Android, since JNI is involved. It should construct a request with "ABC123" and read it back, assign another value and read that, and do the same with null and with an empty string, comparing against what the class gives today. A loop of several thousand assignments within one native call would also be worthwhile, as a lost deletion would probably show up there as an overflowing local reference table. A reflection check that the Register attributes still carry "qrCode" and "(Ljava/lang/String;)V" pins down the part that no round trip exercises.

@@ -2,6 +2,8 @@
  * Wraps a Java request object that holds a single qrCode string. The constructor creates the Java
  * object from a string, and the QrCode property reads and writes the Java field directly. Both
  * paths convert through a JNI local string reference that is deleted once the call completes.
+ * That conversion lives in LocalString; the field and constructor descriptors are constants at the
+ * top of the class.
  */
 using System;
 using System.ComponentModel;
@@ -15,24 +17,35 @@
     [global::Android.Runtime.Register("uk/co/renravel/android/smartcard/sdk/models/request/GetStaticQRCodeDataRequest", DoNotGenerateAcw = true)]
     public partial class GetStaticQRCodeDataRequest : global::Java.Lang.Object
     {
-        [global::Android.Runtime.Register("qrCode")]
+        // Name of the Java field.
+        const string QrCodeName = "qrCode";
+
+        // JNI descriptor of java.lang.String, the type of the field and of the constructor
+        // parameter.
+        const string StringDescriptor = "Ljava/lang/String;";
+
+        // Field identifier in the "name.descriptor" form that InstanceFields expects.
+        const string QrCodeField = QrCodeName + "." + StringDescriptor;
+
+        // Signature of the constructor that takes the QR code; shared by its registration and by
+        // both steps of instance creation.
+        const string ConstructorSignature = "(" + StringDescriptor + ")V";
+
+        [global::Android.Runtime.Register(QrCodeName)]
         public string QrCode
         {
             get
             {
 				// Reads the qrCode field by name and String descriptor and converts it to a .NET
 				// string, releasing the local reference.
-				return JNIEnv.GetString(_members.InstanceFields.GetObjectValue("qrCode.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
+				return JNIEnv.GetString(_members.InstanceFields.GetObjectValue(QrCodeField, this).Handle, JniHandleOwnership.TransferLocalRef);
             }
             set
             {
-				// Stores the new Java string in the field, then deletes its local reference in
-				// finally, even if the write fails.
-				IntPtr jls_qrCode = JNIEnv.NewString (value);
-                try {
-                    _members.InstanceFields.SetValue("qrCode.Ljava/lang/String;", this, new JniObjectReference(jls_qrCode));
-                } finally {
-				    JNIEnv.DeleteLocalRef (jls_qrCode);
+				// Stores the new Java string in the field; leaving the block deletes its local
+				// reference, even if the write fails.
+                using (var javaQrCode = new LocalString (value)) {
+                    _members.InstanceFields.SetValue(QrCodeField, this, new JniObjectReference(javaQrCode.Handle));
                 }
             }
         }
@@ -84,25 +97,22 @@
         }
 
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='uk.co.renravel.android.smartcard.sdk.models.request']/class[@name='GetStaticQRCodeDataRequest']/constructor[@name='GetStaticQRCodeDataRequest' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
-        [Register (".ctor", "(Ljava/lang/String;)V", "")]
+        [Register (".ctor", ConstructorSignature, "")]
         public unsafe GetStaticQRCodeDataRequest (string qrCode) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // An attached handle means the Java object already exists, so no second one is
             // created.
             if (Handle != IntPtr.Zero)
                 return;
-            IntPtr native_qrCode = JNIEnv.NewString (qrCode);
-            try {
+            // The Java string is released whether or not construction succeeds.
+            using (var javaQrCode = new LocalString (qrCode)) {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue (native_qrCode);
+                __args [0] = new JniArgumentValue (javaQrCode.Handle);
                 // The object is allocated and its handle attached before FinishCreateInstance runs
                 // the (String) constructor, which needs this to already hold the handle.
-                var __r = _members.InstanceMethods.StartCreateInstance ("(Ljava/lang/String;)V", GetType (), __args);
+                var __r = _members.InstanceMethods.StartCreateInstance (ConstructorSignature, GetType (), __args);
                 SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance ("(Ljava/lang/String;)V", this, __args);
-            } finally {
-                // Released whether or not construction succeeded.
-                JNIEnv.DeleteLocalRef (native_qrCode);
+                _members.InstanceMethods.FinishCreateInstance (ConstructorSignature, this, __args);
             }
         }
 
@@ -110,5 +120,27 @@
         /// Lookups for the qrCode field and the constructor resolve through this class name.
         /// </summary>
         static readonly JniPeerMembers _members =  new XAPeerMembers ("uk/co/renravel/android/smartcard/sdk/models/request/GetStaticQRCodeDataRequest", typeof (GetStaticQRCodeDataRequest));
+
+        /// <summary>
+        /// A .NET string converted to a Java string for the length of one JNI operation. Meant to
+        /// be held in a using block, which deletes the local reference on every way out.
+        /// </summary>
+        struct LocalString : IDisposable
+        {
+            /// <summary>
+            /// The JNI local reference, valid until <see cref="Dispose"/> runs.
+            /// </summary>
+            public readonly IntPtr Handle;
+
+            public LocalString (string value)
+            {
+                Handle = JNIEnv.NewString (value);
+            }
+
+            public void Dispose ()
+            {
+                JNIEnv.DeleteLocalRef (Handle);
+            }
+        }
     }
 }
